Choosing the best fluorescence ratio label does not judge each label on its own outcome. A label whose gain search stops without an accepted reference signal still competes with the gain it stopped on. This happens when the label saturates even at the lowest gain or stays dim at the highest, and it can win. The reference value left by an earlier label changes how later dim signals are handled. Across several reading actions, the best label found so far is compared by its configured gain, and it is dropped when a later reading action has nothing better. The selection should rank usable labels first and carry the best result through the whole tree.

Each label's gain search leaves its outcome in two fields, m_currentGain and m_referenceValue. The per-reading-action overload of RunOptimalRatioLabelMeasurement reads both through CurrentGain and ReferenceValue. It picks the label with the lowest gain, breaks ties on the higher reference value, and moves StartGain to the winner's gain. The tree walker passes the best label so far into each reading action or container and takes back whatever comes out.

The search has two ways to end. When the brightest mean lands in the band, it stores that mean in m_referenceValue and returns. When the clamped next gain equals the current gain, it breaks out of the loop and returns m_referenceValue untouched. In the second case, CurrentGain holds the gain the search stopped on, but ReferenceValue still belongs to whatever search last accepted a signal, or is 0 on a fresh object. Nothing tells the caller that the label never reached a usable signal.

That matters because a label that saturates all the way down stops at gain 0. Starting at 60 with every scan saturated, the gain halves to 30, 15, 7, 3, 1 and then 0. At 0 the ceiling becomes LimitGain(-1, 0, 255) = 0 and the next gain is Math.Max(m_minGain, 0) = 0. That equals the current gain, so the loop breaks. The caller then sees CurrentGain 0, which is below any other gain, and picks this label as the one that needs the least gain. This is the worst possible choice. A label that stays dim up to 255 can likewise win when it is the first label searched, because the comparison starts from Int32.MaxValue.

The second weakness is the low-signal test, dataMean <= m_minValue && ReferenceValue < this.MinMeasValue. The field comment already admits that a leftover value changes how later labels are treated. Suppose label A is accepted at gain 60 with a reference of 20000. Label B then starts at 60, because StartGain moved there, and its first scan gives a mean of 5000. The test fails because 20000 is not below 8000, so the else branch accepts 5000 as B's reference value even though it is below the band. Under a fresh search, B would raise its floor to 61 and extrapolate. CalculateOptimalGain(60, 5000, 48000) uses a ratio of 9.6 and a factor of about 1.39, so the next scan would run at gain 83.

The third weakness is in the tree walk. The comparison label passed into a reading action is judged by maxValueCompareLabel.Gain.Gain. The search works on a clone, so that is the label's configured gain, not the gain its search found. On top of that, the per-reading-action overload returns null when none of its labels beats the comparison. The walker assigns that null to retValue, so the next reading action starts with no comparison at all and its first label wins by default. With three reading actions, the best label from the first can be lost entirely.

I want one place that describes a label's outcome: its label, the gain it ended on, the reference value and whether the signal was accepted. I also want a single ranking rule. A private nested OptimalRatioLabelResult with an IsBetterThan method fits. A usable result beats any unusable one. Between two results of the same kind, the old rule still applies: lower gain wins, and at equal gain the higher reference value wins. Keeping the old rule for the fallback case means the method still returns a label whenever at least one label was searched. The only caller I know of counts the labels first and then takes the result of the IList overload without a comparison label, so it keeps getting a label.

For ranking unusable results I need a reference value, but m_referenceValue should stay what its name says: the accepted value, or 0. So the search records the brightest mean of every scan in a separate m_lastSignalMean. An unusable result is ranked with that mean. A new m_signalAccepted flag is set only in the accept branch, and a read-only SignalAccepted property exposes it next to CurrentGain.

To make each search independent, the search calls ResetOptimalRatioLabelSettings at its start instead of only copying m_startGain into m_currentGain. That method already exists but is never used. I extend it to clear m_referenceValue, m_lastSignalMean and m_signalAccepted as well. The bracket it restores is the same 0..255 that m_minGain and m_maxGain already hold, so the starting bracket does not change. I leave the low-signal condition as it is. After the reset, ReferenceValue is 0 for the whole loop, because the only assignment returns at once. With the default minimum of 8000, the condition now depends on the mean alone. Rewriting the test itself would change how a non-positive MinMeasValue behaves, and nothing asks for that.

I considered fixing the tree walk by passing a better comparison label. But a label cannot carry its searched gain without writing into the user's label, and the search clones precisely to avoid that. So the walker carries a result object instead. Two private methods, SearchReadingAction and SearchActionList, take and return the best result so far. I give them distinct names rather than overloading, because a reading action is enumerable and I do not want overload resolution to depend on which collection interfaces it implements.

The public signatures stay. The reading-action overload wraps the comparison label through CreateCompareResult, which treats it as usable with its configured gain and a reference value of 0. It returns a label only when the best result is a new one, and null otherwise, which keeps its documented contract. A reference value of 0 matches what the tie-break started from on a fresh object, so a usable label here still wins a tie only with a positive reference. The IList overload now returns the best result's label. When nothing beats a given comparison label, the result is that label rather than null, because a later reading action can no longer wipe out the best so far. The parameterless IList overload still passes null and is untouched.

StartGain now moves only when the new best is usable. Seeding the next label's search from 0 or 255 after a failed search would send it to an edge of the bracket for no reason. The per-label log line and both activity notifications keep their text and order. For a label whose search failed, the log now reports a reference value of 0 instead of a stale one. The search's return value after a failed search is also 0, which matches what ReferenceValue shows.

Several comments have to follow. The m_referenceValue comment described the leak as intended behaviour. The m_startGain comment said it moves to the best gain found so far. The ResetOptimalRatioLabelSettings comment described the method as a widening step for the next search. The search summary described the low-mean test in terms of the kept reference value and said a stopped loop returns the previous value unchanged. The reading-action overload summary needs the usable-first rule.

A test should use a reader stub whose reference counts are fixed per label. It should pin down four cases. First, a label saturating at every gain ends at gain 0 with SignalAccepted false and loses to a usable label at gain 120. Second, a second label whose first scan gives 5000 after a first label was accepted at 20000 scans again at gain 83 instead of being accepted. Third, with three reading actions where only the first holds a usable label, the IList overload returns that label. Fourth, when no label is usable, the result is still non-null and is the lowest-gain one.

@@ -32,11 +32,20 @@
     public class FluorescenceOptimalRatioLabelMeasurement : MeasurementCommon, IHandleMeasurementData
     {
         /// <summary>
-        /// Last accepted reference signal mean. The low-signal test in the gain search also reads
-        /// it, so a value left over from an earlier label changes how later low signals are
-        /// treated.
+        /// Reference signal mean accepted by the latest gain search, or 0 when that search stopped
+        /// without accepting one. Each search clears it first, so the low-signal test never sees a
+        /// value left over from an earlier label.
         /// </summary>
         private int m_referenceValue = 0;
+        /// <summary>
+        /// Whether the latest gain search accepted a reference signal inside the band.
+        /// </summary>
+        private bool m_signalAccepted = false;
+        /// <summary>
+        /// Brightest reference mean of the last scan of the latest search, kept even when that
+        /// search stopped without accepting it, so such a label can still be ranked.
+        /// </summary>
+        private int m_lastSignalMean = 0;
         /// <summary>
         /// Hard gain bounds of 0 and 255, which every computed gain is clamped to through
         /// LimitGain. m_minGain and m_maxGain are the working bracket, copied from these bounds on
@@ -62,7 +71,8 @@
         private int m_maxGain = 255;
         /// <summary>
         /// Gain each label's search starts from. RunOptimalRatioLabelMeasurement moves it to the
-        /// best gain found so far, so the next label starts near that gain.
+        /// best gain found so far by a search that accepted its signal, so the next label starts
+        /// near that gain.
         /// </summary>
         private int m_startGain = 60;
         private int m_currentGain = 50;
@@ -122,6 +132,11 @@
         /// on.
         /// </summary>
         public int CurrentGain { get => m_currentGain; }
+        /// <summary>
+        /// Set only by the gain search. True when the latest search accepted a reference signal;
+        /// false when it stopped on a gain without one, in which case ReferenceValue is 0.
+        /// </summary>
+        public bool SignalAccepted { get => m_signalAccepted; }
         #endregion
 
         /// <summary>
@@ -149,15 +164,19 @@
         #region METHODS
 
         /// <summary>
-        /// Restores the working bracket to the hard limits and the current gain to the start gain.
-        /// The search copies m_minGain and m_maxGain into its starting bracket, so a reset widens
-        /// the next search.
+        /// Restores the working bracket to the hard limits and the current gain to the start gain,
+        /// and forgets the reference value, the last mean and the accepted flag. The search calls
+        /// it first and copies m_minGain and m_maxGain into its starting bracket, so every label's
+        /// search starts wide and independent of the labels before it.
         /// </summary>
         protected void ResetOptimalRatioLabelSettings()
         {
             m_minGain = m_minGainLimit;
             m_maxGain = m_maxGainLimit;
             m_currentGain = m_startGain;
+            m_referenceValue = 0;
+            m_lastSignalMean = 0;
+            m_signalAccepted = false;
         }
 
         public override void HandlePrepareData(object data)
@@ -329,12 +348,70 @@
         }
 
         /// <summary>
+        /// Outcome of one label's gain search, or of a comparison label passed in by a caller.
+        /// </summary>
+        private class OptimalRatioLabelResult
+        {
+            public FluorescenceRatioLabel Label;
+            public int Gain;
+            public int ReferenceValue;
+            public bool IsUsable;
+
+            /// <summary>
+            /// A usable result beats any unusable one. Between two results of the same kind the
+            /// lower gain wins, and at equal gain the higher reference value wins.
+            /// </summary>
+            public bool IsBetterThan(OptimalRatioLabelResult other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+                if (IsUsable != other.IsUsable)
+                {
+                    return IsUsable;
+                }
+                return Gain < other.Gain || (Gain == other.Gain && ReferenceValue > other.ReferenceValue);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a caller's comparison label. Only its configured gain is known, so it counts as
+        /// usable with a reference value of 0.
+        /// </summary>
+        private OptimalRatioLabelResult CreateCompareResult(FluorescenceRatioLabel compareLabel)
+        {
+            if (compareLabel == null)
+            {
+                return null;
+            }
+            OptimalRatioLabelResult result = new OptimalRatioLabelResult();
+            result.Label = compareLabel;
+            result.Gain = compareLabel.Gain.Gain;
+            result.ReferenceValue = 0;
+            result.IsUsable = true;
+            return result;
+        }
+
+        /// <summary>
         /// Optimises each label of one reading action at the plate home position and returns the
-        /// label needing the lowest gain, with ties broken by the higher reference value. When a
-        /// comparison label is given, a label here must beat that label's gain to be returned; if
-        /// none does, the result is null.
+        /// label needing the lowest gain among those whose search accepted a reference signal,
+        /// with ties broken by the higher reference value. A label whose search stopped without
+        /// one is chosen only when no label is usable. When a comparison label is given, a label
+        /// here must beat that label's gain to be returned; if none does, the result is null.
         /// </summary>
         public FluorescenceRatioLabel RunOptimalRatioLabelMeasurement(IRunState oState, FluorescenceRatioReadingAction readingAction, FluorescenceRatioLabel maxValueCompareLabel)
+        {
+            OptimalRatioLabelResult compareResult = CreateCompareResult(maxValueCompareLabel);
+            OptimalRatioLabelResult best = SearchReadingAction(oState, readingAction, compareResult);
+            return (best != null && best != compareResult) ? best.Label : null;
+        }
+
+        /// <summary>
+        /// Searches every label of one reading action and returns the better of the best result
+        /// passed in and the best label found here.
+        /// </summary>
+        private OptimalRatioLabelResult SearchReadingAction(IRunState oState, FluorescenceRatioReadingAction readingAction, OptimalRatioLabelResult best)
         {
             IMovementReader mReader = oState.Reader.Movement;
             mReader.MoveToLogicalPosition("MTP", "HOME");
@@ -349,13 +426,6 @@
             // range minimum.
             m_iZPosition = rZRange.Max;
 
-            FluorescenceRatioLabel retValue = null;
-            // The tie-break starts from the reference value the previous search left behind, not
-            // from the comparison label's own value.
-            int maxReferenceValue = this.ReferenceValue;
-            // With no comparison label, Int32.MaxValue lets the first searched label win.
-            int minGain = (maxValueCompareLabel != null) ? maxValueCompareLabel.Gain.Gain : Int32.MaxValue;
-
             foreach (FluorescenceRatioLabel label in readingAction)
             {
                 ActivityNotification activityNotificationRatioLabelOptimizingBegin = new ActivityNotification(oState.RunGuid);
@@ -364,17 +434,25 @@
                 activityNotificationRatioLabelOptimizingBegin.ActivityDictionary.Add("RatioLabelOptimizing_Start", "");
                 McsManager.GetMcs().SendMessage(activityNotificationRatioLabelOptimizingBegin);
 
-                // Runs the gain search, which leaves its result in CurrentGain and ReferenceValue.
+                // Runs the gain search, which leaves its result in CurrentGain, ReferenceValue and
+                // SignalAccepted.
                 RunOptimalRatioLabelMeasurementOverGridPosition(oState, firstPos, readingAction, label);
-                // Example: with a best gain of 80 so far, a label ending at gain 70 replaces it. A
-                // label ending at 80 replaces it only with a higher reference value.
-                if (this.CurrentGain < minGain || (this.CurrentGain == minGain && this.ReferenceValue > maxReferenceValue))
-                {
-                    maxReferenceValue = this.ReferenceValue;
-                    minGain = this.CurrentGain;
-                    retValue = label;
-                    // The next label's search starts from the best gain so far.
-                    this.StartGain = this.CurrentGain;
+                OptimalRatioLabelResult result = new OptimalRatioLabelResult();
+                result.Label = label;
+                result.Gain = this.CurrentGain;
+                result.IsUsable = this.SignalAccepted;
+                result.ReferenceValue = this.SignalAccepted ? this.ReferenceValue : m_lastSignalMean;
+                // Example: with a usable best gain of 80 so far, a usable label ending at gain 70
+                // replaces it. A label ending at 80 replaces it only with a higher reference
+                // value, and a label without an accepted signal never replaces it.
+                if (result.IsBetterThan(best))
+                {
+                    best = result;
+                    if (result.IsUsable)
+                    {
+                        // The next label's search starts from the best usable gain so far.
+                        this.StartGain = result.Gain;
+                    }
                 }
 
                 string msg = string.Format("Measured Value for label={0} and gain={1}: ReferenceValue={2}", label.ID, this.CurrentGain, this.ReferenceValue);
@@ -386,32 +464,42 @@
                 activityNotificationRatioLabelOptimizingEnd.ActivityDictionary.Add("RatioLabelOptimizing_End", "");
                 McsManager.GetMcs().SendMessage(activityNotificationRatioLabelOptimizingEnd);
             }
-            return retValue;
-        }
-
-
-
-        /// <summary>
-        /// Walks the tree in order. It passes the best label so far into each reading action or
-        /// nested container and takes back whatever that call returns.
+            return best;
+        }
+
+
+
+        /// <summary>
+        /// Walks the tree in order and returns the best label over all reading actions, judged by
+        /// the gain and reference value each search reached. When nothing beats the comparison
+        /// label, that label is returned.
         /// </summary>
         public FluorescenceRatioLabel RunOptimalRatioLabelMeasurement(IRunState oState, IList actionList, FluorescenceRatioLabel maxValueCompareLabel)
         {
-            FluorescenceRatioLabel retValue = maxValueCompareLabel;
+            OptimalRatioLabelResult best = SearchActionList(oState, actionList, CreateCompareResult(maxValueCompareLabel));
+            return (best != null) ? best.Label : null;
+        }
+
+        /// <summary>
+        /// Passes the best result so far into each reading action or nested container and keeps
+        /// the best result that comes back, so a reading action with no better label loses nothing.
+        /// </summary>
+        private OptimalRatioLabelResult SearchActionList(IRunState oState, IList actionList, OptimalRatioLabelResult best)
+        {
             foreach (Action action in actionList)
             {
                 ISubActionable container = action as ISubActionable;
                 if (action.GetType() == typeof(FluorescenceRatioReadingAction))
                 {
                     FluorescenceRatioReadingAction fluoReadingAction = action as FluorescenceRatioReadingAction;
-                    retValue = RunOptimalRatioLabelMeasurement(oState, fluoReadingAction, retValue);
+                    best = SearchReadingAction(oState, fluoReadingAction, best);
                 }
                 else if (container != null)
                 {
-                    retValue = RunOptimalRatioLabelMeasurement(oState, container.Actions, retValue);
-                }
-            }
-            return retValue;
+                    best = SearchActionList(oState, container.Actions, best);
+                }
+            }
+            return best;
         }
 
         public FluorescenceRatioLabel RunOptimalRatioLabelMeasurement(IRunState oState, IList actionList)
@@ -521,11 +609,13 @@
 
         /// <summary>
         /// Gain search for one label at one position, narrowing a bracket that starts at
-        /// m_minGain..m_maxGain. A saturated brightest mean lowers the ceiling and halves the gain.
-        /// A low mean, when the kept reference value is also below the minimum, raises the floor
-        /// and extrapolates toward the target. Any other mean is accepted as the reference value
-        /// and returned. If the next gain, after clamping to the bracket, equals the current one,
-        /// the loop stops and the previous reference value is returned unchanged.
+        /// m_minGain..m_maxGain. It first resets the bracket, the current gain and the reference
+        /// value, so an earlier label's outcome plays no part. A saturated brightest mean lowers
+        /// the ceiling and halves the gain. A mean at or below a positive minimum raises the floor
+        /// and extrapolates toward the target. Any other mean is accepted as the reference value,
+        /// marks the signal as accepted and is returned. If the next gain, after clamping to the
+        /// bracket, equals the current one, the loop stops without an accepted signal and returns
+        /// 0; the brightest mean of the last scan is kept for ranking the label.
         /// </summary>
         protected virtual int ScanForOptimalRatioLabelOverGridPosition(IRunState oState, GridPosition pos, FluorescenceRatioReadingAction readingAction, FluorescenceRatioLabel label)
         {
@@ -536,11 +626,11 @@
             NumRange rZRange = positionReader.GetPositionRange("FIL", "Z");
             string msg;
             int zPos = Math.Max(ZPosition, rZRange.Min);
+            // Every search restarts from m_startGain, which the caller may have moved to the best
+            // usable gain so far, and forgets the reference value of the previous search.
+            ResetOptimalRatioLabelSettings();
             int minGain = m_minGain;
             int maxGain = m_maxGain;
-            // Every search restarts from m_startGain, which the caller may have moved to the best
-            // gain so far.
-            m_currentGain = m_startGain;
 
             measurementReader.SetNumberOfLabels(1);
 
@@ -585,6 +675,8 @@
                 // Drops any placeholders that received no data before the next scan.
                 ClearWellDataQueue();
                 int lastGain = 0;
+                // Kept so that a search ending without an accepted signal can still be ranked.
+                m_lastSignalMean = (int)dataMean;
 
                 // Example: at gain 60 with a mean of 65535, the ceiling becomes 59 and the next
                 // gain is max(m_minGain, 30) = 30.
@@ -604,6 +696,7 @@
                 else
                 {
                     m_referenceValue = (int)dataMean;
+                    m_signalAccepted = true;
                     return (m_referenceValue);
                 }
 
